Patching a group's path expression against several NSX connections stops at the first connection that fails. The connections after it are never tried, and neither are later pipeline records, so the group can end up with different membership paths in different places and the caller cannot tell which connection failed. Add an opt-in switch, ContinueOnConnectionError, that patches every remaining connection and record. Each failure should appear as a non-terminating error that identifies the expression, group, domain and connection, and a closing warning should say how many patches failed. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved connections in a plain foreach and calls ProcessSingleServer for each one, with nothing around the call. That method builds a PolicyApi client and calls PatchGroupPathExpressionForDomain. Any exception from either step leaves the loop, leaves ProcessRecord and terminates the cmdlet. The header comment describes one record against three connections as three calls, but that only holds when the first two of them succeed.

This matters because the cmdlet writes the same piece of group definition to several places. Take DomainId "default", GroupId "web", ExpressionId "paths-1" and three connections, where the second rejects the call. Today the first connection has the new expression, the second raises its exception, and the third is never contacted. The caller sees the exception, but nothing in it added by this class says that it came from the second connection or that the third still holds the old expression.

The pipeline makes it worse. With two such records and three connections, six patches are intended. If the second connection fails on the first record, only two calls are made, and the second record is never processed. The common -ErrorAction parameter does not help the loop to resume, because the exception is thrown out of ProcessRecord rather than passed to WriteError, so control never comes back to the next connection.

I want this to be opt-in. Scripts may rely on the exception to stop, for instance with a try/catch around the cmdlet, and turning it into a non-terminating error by default would let them carry on past a failed patch. So I add a SwitchParameter called ContinueOnConnectionError and put the condition in an exception filter on the catch. When the switch is absent, or passed as $false, the filter is false, the exception is not caught at all, and it goes on unwrapped exactly as it does now. A catch that rethrows would also work, but the filter makes it plainer that the default path is untouched.

The try belongs around the ProcessSingleServer call in the loop, not inside that method. That way it also covers obtaining the client and configuration from the connection, which can probably fail for a stale session just as the patch itself can. ProcessSingleServer keeps its single job and its body does not change. I considered collecting the failures and throwing one aggregate at the end, but errors written as they happen fit PowerShell better: they reach -ErrorVariable one by one, and -ErrorAction Stop still gives a caller a hard stop at the first failure even with the switch on.

Each error has to say what was being patched and where. ExpressionId, GroupId and DomainId are at hand, since they are the very arguments of the call. For the connection, the only members these lines use are GetClient and GetConfigucation, and I would rather not assume that it has a name or address property. I therefore give its position in the resolved list and set the connection object itself as the error's target. That means the loop needs an index, so the foreach becomes a for. In the example the text begins "Patching path expression 'paths-1' of group 'web' in domain 'default' failed on connection 2 of 3:" followed by the message of the exception. The original exception stays on the ErrorRecord, with the longer text in ErrorDetails, so code that inspects the exception type still can.

The target is useful beyond display. Server accepts an array of connections, so a caller can take the TargetObject of the errors and pass those back as -Server to retry only what failed. I word the message as a failed patch and avoid claiming that the expression is unchanged there, because a call that times out may still have been applied on the other side.

With many records the individual errors are easy to lose, so I also keep two counters, attempted and failed, across the whole pipeline, and write one warning in EndProcessing if any patch failed. For the two-record case where the second connection fails both times, the new lines make all six calls, write two errors and end with "2 of 6 path expression patches failed." plus a reminder that the groups may now differ between connections. The failed counter only rises inside the filtered catch, so without the switch no warning can appear. A connection that fails for one record is still tried for the next, since the cause may lie with that particular group or expression rather than with the connection.

If every connection fails, the run still finishes, with one error per attempt and the warning. I think that is what the switch promises, and the caller has the errors to act on. Nothing goes to the output stream in any case, so the header's statement about writing no output remains true, but its description of the calls needs a sentence about what a failure does in each mode.

A test should use three connections with the second one throwing. Without the switch it should see the same exception come out, no call to the third connection and no warning. With the switch it should see calls to the first and third, one error whose target is the second connection and whose text holds "2 of 3", and the warning "1 of 3". Two more cases are worth pinning down: two records, to show that the second is processed and the counts add up, and the switch together with -ErrorAction Stop, where the run should end at the first failure.

@@ -2,6 +2,8 @@
  * Patches one path expression of a group in a domain on every resolved NSX connection and writes
  * no output. The connections are resolved and checked once in BeginProcessing. Each ProcessRecord
  * then issues one patch per connection, so one record against three connections makes three calls.
+ * The first failing call ends the run, unless ContinueOnConnectionError is set. In that case each
+ * failure is written as an error, and the remaining connections and records are still patched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// processing began.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Patches tried and patches failed over all records and connections, for the closing warning.
+        /// Failures are only counted when ContinueOnConnectionError is set.
+        /// </summary>
+        private int _attemptedPatches;
+        private int _failedPatches;
 
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public System.String DomainId
@@ -55,6 +64,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Writes a failed patch as a non-terminating error and goes on with the next connection.
+        /// Without it the first failure terminates the cmdlet and later connections are not patched.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnConnectionError { get; set; }
+
         protected override void BeginProcessing()
         {
             if(Server != null)
@@ -76,9 +92,29 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var server in this._resolvedServers)
+            for(var index = 0; index < this._resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = this._resolvedServers[index];
+                this._attemptedPatches++;
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch(Exception ex) when(this.ContinueOnConnectionError.IsPresent)
+                {
+                    this._failedPatches++;
+                    ReportFailedPatch(ex, server, index + 1);
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if(this._failedPatches > 0)
+            {
+                WriteWarning(string.Format(
+                    "{0} of {1} path expression patches failed. The groups may now differ between connections.",
+                    this._failedPatches, this._attemptedPatches));
             }
         }
 
@@ -89,5 +125,18 @@
             // match PatchGroupPathExpressionForDomain.
             restClient.PatchGroupPathExpressionForDomain(DomainId, GroupId, ExpressionId, PathExpression);
         }
+
+        private void ReportFailedPatch(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Patching path expression '{0}' of group '{1}' in domain '{2}' failed on connection {3} of {4}: {5}",
+                ExpressionId, GroupId, DomainId, position, this._resolvedServers.Length, exception.Message);
+            // The connection is the error's target, so a caller can pass the targets of the errors
+            // back as -Server to retry only the connections that failed.
+            var error = new System.Management.Automation.ErrorRecord(exception, "PatchGroupPathExpressionFailed",
+                System.Management.Automation.ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new System.Management.Automation.ErrorDetails(message);
+            WriteError(error);
+        }
     }
 }
